The criticality label on the gap bubble chart is wrong for fractional values near a band edge. The value is turned into a whole number before its band is chosen, so 25.4 still reads as the first band, 50.5 as the second, and 0.4 shows no text at all. Each value should get the text of the band it really falls in, with 25, 50 and 75 still belonging to the lower band and only zero left blank. Tiny calculation noise must not move a value across an edge. Fractional text and numbers beyond the 32-bit range should be banded too, not rejected.

The label is picked in two steps. First the DATA_VALUE entry goes through Convert.ToInt32, then the resulting integer is compared with 0, 25, 50 and 75. The comparisons themselves are sound, with inclusive upper bounds. The trouble is that they never see the value that was plotted, only its nearest whole number, so the effective band edges are not the ones the code spells out.

The present comment says as much: 25.4 falls in the first band and 25.6 in the second. That describes the behaviour accurately, but it is hard to defend as a rule. A reader of the chart who sees a bubble above 25 expects the text for the band above 25, and nothing on the chart would explain why the switch happens about half a unit later.

Rounding halves to even makes it worse, because the shift is not the same at each edge. 25.5 becomes 26 and gets the second text, 75.5 becomes 76 and passes the third bound, but 50.5 becomes 50 and stays in the second band. Three values that each sit half a unit above an edge are therefore treated in two different ways, depending only on whether the edge is an even number.

Zero has the same defect in a more visible form. A value of 0.4, or even 0.5, converts to 0 and takes the branch that returns an empty string. An empty label is the output for no criticality, so a small but real gap is presented as no gap. Small negative fractions such as -0.4 vanish in the same way, although the comment says that negative values land in the first band.

The cure is to keep the fraction until the band is chosen. I considered Math.Ceiling before the integer conversion, which would send 25.4 to 26 and 0.4 to 1. It still fails for -0.4, which goes to 0 and stays blank, and it turns a stray 25.0000000001 into 26. Changing the bounds to compensate for the rounding would be more obscure still, since the halves-to-even rule would need a different correction at each edge.

So the value should be held in a type with a fraction, and I prefer decimal to double here. Convert.ToDecimal accepts the same kinds of input that matter for a chart value: integers, floating-point numbers, decimals and numeric text. It also returns 0 for a null object, so a missing DATA_VALUE key still ends in the blank label. It rejects NaN and infinity with an overflow exception, as Convert.ToInt32 does, whereas a double NaN would fail every comparison and drop silently into the last band.

Exact comparison brings one new risk, which the old rounding happened to hide. A chart value is probably a double that comes out of averages or axis arithmetic, and a result meant to be 25 can arrive a hair above it, just as a result meant to be zero can arrive as something like 0.00000000000000005. Without care the first would jump to the second band and the second would gain a text it should not have. I therefore round the decimal to six places before comparing. That is far finer than any difference a reader would care about on a scale banded at 25, 50 and 75, and coarse enough to absorb this kind of noise.

Tracing 25.4 shows the difference. Today it converts to 25, passes the test against 25 and returns the CriticityBand0 text. With the fraction kept it stays 25.4, fails that test, passes the one against 50 and returns the CriticityBand1 text. Tracing 0.4, today it converts to 0 and returns an empty string; afterwards it stays 0.4, is not equal to zero, and returns the CriticityBand0 text. Whole numbers take the same path as before, so 25 still gives the first text and 26 the second.

The reading of the value goes into a small private static method, ReadDataValue, so that the conversion and the noise rule sit together with the explanation of why both exist. The three bounds become named decimal constants. The bare integers would compile against a decimal as well, but the bounds now mean exact, inclusive edges instead of limits on a rounded number, and one documented place for that meaning is worth having. The comments about rounding and about the ranges 1-25 and 26-50 become false and have to be rewritten, and the class summary should state the banding rule as well.

Two side effects follow from the wider type. A number beyond the 32-bit range makes Convert.ToInt32 throw today; it will now land in the first or last band according to its sign, as long as it fits in a decimal. Text such as "25.4", in a culture that uses a point, throws a format exception today and will now be read as a number. Both follow from reading the value faithfully. DBNull keeps failing with an invalid cast, and I leave that alone because deciding what an empty database value should display is a separate question.

Nothing changes for code that uses the class. The chart form creates it with the parameterless constructor and stores it in a table under CRITICALITY_LABELS, and the chart then presumably calls ToString with a Hashtable. The constructor, the interface and the method signature all stay as they are, as do the resource keys and the texts behind them.

A test should pin down both sides of every edge: 25, 50 and 75 stay in the lower band, while 25.4, 50.5 and 75.1 go to the band above. It should check that 0 and a missing key give an empty string, and that 0.4 and -0.4 both give the first text. For the noise rule, 25.0000000001 should still be in the first band and 0.0000000001 should still be blank, while 25.001 belongs to the second. The test needs the labels assembly to be loadable, and should compare against its resource strings instead of hard-coded texts.

@@ -25,10 +25,22 @@
     {
         /// <summary>
         /// Chart label renderer that maps a data value to one of four localized criticality texts.
+        /// The band is chosen from the value itself, fraction included: a value just above the
+        /// upper bound of a band belongs to the next band, and only zero has no text.
         /// </summary>
         public class CriticalityLabel : IRenderLabel
         {
             #region Declarations
+            // Inclusive upper bounds of the first three bands; the last band has none. They are
+            // exact edges, so 25 is in the first band and 25.4 is already in the second.
+            private const decimal Band0UpperBound = 25m;
+            private const decimal Band1UpperBound = 50m;
+            private const decimal Band2UpperBound = 75m;
+
+            // Decimal places kept when a value is read. Anything finer is taken for noise of
+            // floating-point calculations and must not move a value across a bound.
+            private const int SignificantDecimals = 6;
+
             private ResourceManager rm;
 
             private string CompetenceFilteredChartForm_gapBubbleChart_CriticityBand0;
@@ -61,6 +73,21 @@
                     CompetenceFilteredChartForm_gapBubbleChart_CriticityBand3 = rm.GetString("CompetenceFilteredChartForm_gapBubbleChart_CriticityBand3");
                 }
             }
+
+            /// <summary>
+            /// Reads the data value of the label without losing its fraction.
+            /// </summary>
+            /// <param name="context">The label context handed over by the chart.</param>
+            /// <returns>The value, rounded only as far as needed to drop calculation noise.</returns>
+            private static decimal ReadDataValue(Hashtable context)
+            {
+                // A missing DATA_VALUE key yields null, which converts to 0. NaN, infinity and
+                // numbers too large for a decimal throw an OverflowException.
+                decimal rawValue = Convert.ToDecimal(context["DATA_VALUE"]);
+
+                // A calculated 25.0000000001 is meant to be 25, and 0.0000000001 is meant to be 0.
+                return Math.Round(rawValue, SignificantDecimals);
+            }
             #endregion Methods
 
             #region Constructor
@@ -80,26 +107,26 @@
             #region IRenderLabel Members
             public string ToString(Hashtable context)
             {
-                // Convert.ToInt32 rounds fractions to the nearest integer, halves to even, so 25.4
-                // falls in the first band and 25.6 in the second. A missing DATA_VALUE key yields
-                // null, which converts to 0.
-                int dataValue = Convert.ToInt32(context["DATA_VALUE"]);
+                // The fraction takes part in the comparisons below, so 0.4 is not zero and 50.5
+                // is above 50.
+                decimal dataValue = ReadDataValue(context);
 
-                // Upper bounds are inclusive: 1-25, 26-50, 51-75, then anything above 75. Negative
-                // values also land in the first band, and values above 100 land in the last.
+                // Upper bounds are inclusive: above 0 up to 25, above 25 up to 50, above 50 up to
+                // 75, then anything above 75. Negative values also land in the first band, and
+                // values above 100 land in the last.
                 if (dataValue == 0)
                 {
                     return "";
                 }
-                else if (dataValue <= 25)
+                else if (dataValue <= Band0UpperBound)
                 {
                     return CompetenceFilteredChartForm_gapBubbleChart_CriticityBand0;
                 }
-                else if (dataValue <= 50)
+                else if (dataValue <= Band1UpperBound)
                 {
                     return CompetenceFilteredChartForm_gapBubbleChart_CriticityBand1;
                 }
-                else if (dataValue <= 75)
+                else if (dataValue <= Band2UpperBound)
                 {
                     return CompetenceFilteredChartForm_gapBubbleChart_CriticityBand2;
                 }
